The Find a stream dialog lists every scored match the server returns, in the server's order, and the user cannot reorder them. When an owner has many similarly named channels, it is hard to find a particular name, to see the best matches together, or to pick out the streams that can still be requested. Clicking a column heading should sort the results by that column: Channel alphabetically, Match best first, and Status by how far along access is. Clicking the same heading again should reverse the order, and the heading should show which way the list is sorted. The chosen order should survive a new search and a status change.

Today the results list is a details-view ListView with three columns, added with the literal titles "Channel", "Match" and "Status". SearchAsync clears the list and adds one ListViewItem per entry in found.matches, in the order the server sends them. Each row's Tag holds the StreamMatch. Nothing handles ColumnClick and no ListViewItemSorter is set, so clicking a header does nothing. The user is stuck with the server's order, which is probably by score but is not guaranteed to be.

The dialog's job is to help someone find a stream they only half remember, from a list of similar names. That is exactly when sorting matters. A user scanning for a name wants the list alphabetical. A user who only cares about streams they can still request wants the "available" rows together. Since the list already holds the data for all three of these orders, the missing piece is letting the user choose one.

I will sort by the StreamMatch in each row's Tag, not by the cell text. The Match cell shows "exact" for a score of 100 or more and "87%" below that, so sorting the text would put "exact" after every percentage and "9%" after "87%". Comparing the score itself avoids that. The Status cell is worse: it holds display phrases from StateText, or the raw state for unknown states. Alphabetical order of those phrases means nothing. Instead I give each state a rank: "available" is 0, "pending" is 1, "member" is 2, any other state is 3 and null is 4. Rows that share a rank fall back to an ordinal compare of the state. This rank follows the path a stream takes, from not shared, to requested, to yours.

The comparer is a small nested class implementing the non-generic System.Collections.IComparer, because ListViewItemSorter takes that interface. That means adding `using System.Collections;`. To compare scores I use Comparer.Default.Compare on the two values. It works whatever numeric type score has, and it copes if score is nullable. I only know that score supports `>= 100` and interpolation, so this is safer than calling CompareTo. Channel names use a current-culture, case-insensitive compare, which suits a human reading the list.

ListView sorting is not stable, so rows with equal keys could swap places between sorts. To prevent that, each comparison breaks ties by the higher score and then by the name. Only the primary key is reversed for a descending sort; the tie-breaks always run the same way. Two rows with the same state therefore keep a sensible order inside their group, whichever direction the Status sort runs. A row whose Tag is not a StreamMatch sorts to the end. The Selected property already allows for that case, so the comparer handles it as well.

The form records the sorted column and direction in two fields, `_sortColumn` (-1 until the user clicks a header) and `_sortDescending`. Clicking the column that is already sorted flips the direction. Clicking a new column starts Match descending, so the best matches come first, and Channel and Status ascending. Each heading gets its title from a static ColumnTitles array. The sorted column's title gets a " ▲" or " ▼" suffix so the current order is visible. The constructor takes the initial titles from the same array, so the two cannot drift apart.

A new search must keep the user's choice. After the loop that fills the list, SearchAsync calls a helper that re-sorts only when a sorter is set. Without a sorter the helper returns at once, so a user who never clicks a header sees exactly the order they see now. The existing step that selects Items[0] then picks the top row in the chosen order. I update its comment to say so.

RequestAsync rewrites the row's Status cell and writes the new state onto the Tag. If the list is sorted by Status, the new state can put that row out of place: an "available" row that becomes "pending" belongs further down. So after rewriting the cell, RequestAsync re-sorts when `_sortColumn` is 2. It already holds the row in `item`, and the selection stays with that row through a sort, so UpdateRequestButton in the finally block still reads the right match. The re-sort helper also scrolls the selected row into view so it does not move off screen. Other columns do not depend on state, even in their tie-breaks, so they need no re-sort.

Clearing the list when the owner text changes does not reset the sort. The sort is a view preference and applies equally to the next search. Closing with OK on the "member" path is unaffected. StreamId, the dialog result and the public surface stay as they are, so the caller that shows the dialog, checks for OK and reads StreamId.Value sees no difference.

Take an example. The server returns "Weather Station" at score 100 and "available", then "Weather" at 87 and "member", then "Wx station" at 62 and "pending". Today the rows appear in that order, "Weather Station" is selected, and header clicks change nothing. With the change, clicking Status orders them "Weather Station" (available), "Wx station" (pending), "Weather" (member), and the heading reads "Status ▲". Clicking Status again gives "Weather", "Wx station", "Weather Station" under "Status ▼".

A second example: the user clicks Match first. The list sorts 100, 87, 62 under "Match ▼", which is the natural best-first order even if the server sent the rows some other way. Suppose the user then sorts by Status and requests access to "Weather Station". The reply sets its state to "pending", and the row moves below any remaining "available" rows but stays selected. The button then reads "Already requested", as it does today.

I considered sorting the cell text with the built-in Sorting property. It needs less code, but it sorts on the first column only and gets the Match and Status columns wrong for the reasons above. I also considered sorting found.matches before adding the rows. That would keep the order only until the next status change, and the headers would give no way to choose the order.

Tests should pin down several things. With no header clicked, the server's order survives a search. The Match sort compares numbers, so "exact" sorts above "87%" when descending and "9%" sorts below "87%". A second click on the same header reverses the order and swaps the arrow. Ties are broken by higher score and then name in both directions. With Status sorted, a successful request moves the row but keeps it selected, and the request button is labelled from the new state. A new search after a header click comes back in the same chosen order, with its top row selected.

Finally, the summary comment at the top of the file describes how the list behaves. I add a sentence there about header sorting so it stays accurate.

@@ -5,8 +5,10 @@
  * RequestAsync sends the request for the selected row and rewrites that row's status text. If the
  * reply says the user is already a member and carries a stream id, it sets StreamId and closes
  * with OK. SetBusy disables the inputs while a call is out, and each call's finally re-enables
- * them and recomputes the request button.
+ * them and recomputes the request button. Clicking a column header sorts the matches by that
+ * column, and clicking it again reverses the order; the chosen order is kept for later searches.
  */
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,9 +41,9 @@
         FormLayout.Dialog(this, "Find a stream", 540, 430);
         var grid = FormLayout.Grid(2);
 
-        _results.Columns.Add("Channel", 230);
-        _results.Columns.Add("Match", 60);
-        _results.Columns.Add("Status", 200);
+        _results.Columns.Add(ColumnTitles[0], 230);
+        _results.Columns.Add(ColumnTitles[1], 60);
+        _results.Columns.Add(ColumnTitles[2], 200);
 
         FormLayout.Span(grid, FormLayout.Note(
             "Know who publishes the stream? Enter their exact user name and the channel name as best you remember it; similar names are listed. Both are required.", null));
@@ -62,6 +64,7 @@
         _search.Click += async (_, _) => await SearchAsync();
         _request.Click += async (_, _) => await RequestAsync();
         _results.SelectedIndexChanged += (_, _) => UpdateRequestButton();
+        _results.ColumnClick += (_, e) => SortBy(e.Column);
         _results.DoubleClick += async (_, _) => { if (_request.Enabled) { await RequestAsync(); } };
         // Editing the owner clears the results because RequestAsync pairs the owner box's current
         // text with the row's channel name, so old rows would be requested under a different
@@ -78,6 +81,17 @@
     private readonly Button _close;
 
     /// <summary>
+    /// Column titles without a sort arrow; SortBy appends the arrow to the sorted column's title.
+    /// </summary>
+    private static readonly string[] ColumnTitles = ["Channel", "Match", "Status"];
+
+    /// <summary>
+    /// Index of the column the results are sorted by, or -1 while they stay in the server's order.
+    /// </summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
+
+    /// <summary>
     /// Set when the chosen stream is already listenable - tells the caller which stream it is.
     /// </summary>
     public Guid? StreamId { get; private set; }
@@ -139,10 +153,14 @@
                 var state = StateText.TryGetValue(match.state ?? "", out var text) ? text : match.state ?? "";
                 _results.Items.Add(new ListViewItem([match.channel_name, badge, state]) { Tag = match });
             }
+            // The order picked by clicking a column is kept; until one is clicked, the rows stay
+            // in the server's order.
+            ResortResults();
             if (_results.Items.Count > 0)
             {
-                // Selecting the first row raises SelectedIndexChanged, which updates the button
-                // straight away; the finally block updates it again anyway.
+                // Selecting the first row (the top one in the chosen order) raises
+                // SelectedIndexChanged, which updates the button straight away; the finally block
+                // updates it again anyway.
                 _results.Items[0].Selected = true;
                 _results.Focus();
             }
@@ -169,6 +187,8 @@
             match.state = r.state;
             item.SubItems[2].Text =
                 StateText.TryGetValue(r.state ?? "", out var text) ? text : r.state ?? "";
+            // When sorted by Status the new state can move the row; the selection moves with it.
+            if (_sortColumn == 2) { ResortResults(); }
             if (r.state == "member" && r.stream_id is Guid id)
             {
                 // Already granted - nothing to wait for
@@ -194,4 +214,79 @@
         if (busy) { _request.Enabled = false; }
         UseWaitCursor = busy;
     }
+
+    /// <summary>
+    /// Sorts the results by the clicked column. Clicking the sorted column again reverses the
+    /// order; a newly chosen column starts best-first for Match and A to Z for the others.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        if (column == _sortColumn) { _sortDescending = !_sortDescending; }
+        else { _sortColumn = column; _sortDescending = column == 1; }
+        for (var i = 0; i < _results.Columns.Count && i < ColumnTitles.Length; i++)
+        {
+            _results.Columns[i].Text = i == _sortColumn
+                ? ColumnTitles[i] + (_sortDescending ? " \u25BC" : " \u25B2")
+                : ColumnTitles[i];
+        }
+        _results.ListViewItemSorter = new ResultSorter(_sortColumn, _sortDescending);
+        ResortResults();
+    }
+
+    /// <summary>
+    /// Re-applies the chosen order, if any, and keeps the selected row in view.
+    /// </summary>
+    private void ResortResults()
+    {
+        if (_results.ListViewItemSorter == null) { return; }
+        _results.Sort();
+        if (_results.SelectedItems.Count == 1) { _results.SelectedItems[0].EnsureVisible(); }
+    }
+
+    /// <summary>
+    /// Orders result rows by their StreamMatch: Channel by name, Match by score, Status by how far
+    /// along access is. Ties fall back to the higher score, then the name, so equal rows do not
+    /// swap places between sorts. Rows without a StreamMatch go last.
+    /// </summary>
+    private sealed class ResultSorter(int column, bool descending) : IComparer
+    {
+        public int Compare(object? x, object? y)
+        {
+            var a = (x as ListViewItem)?.Tag as StreamMatch;
+            var b = (y as ListViewItem)?.Tag as StreamMatch;
+            if (a == null || b == null) { return a == null ? (b == null ? 0 : 1) : -1; }
+            var result = column switch
+            {
+                0 => ByName(a, b),
+                1 => Comparer.Default.Compare(a.score, b.score),
+                2 => ByState(a, b),
+                _ => 0
+            };
+            if (descending) { result = -result; }
+            if (result == 0) { result = -Comparer.Default.Compare(a.score, b.score); }
+            return result != 0 ? result : ByName(a, b);
+        }
+
+        private static int ByName(StreamMatch a, StreamMatch b) =>
+            string.Compare(a.channel_name, b.channel_name, StringComparison.CurrentCultureIgnoreCase);
+
+        private static int ByState(StreamMatch a, StreamMatch b)
+        {
+            var rank = StateRank(a.state).CompareTo(StateRank(b.state));
+            return rank != 0 ? rank : string.CompareOrdinal(a.state, b.state);
+        }
+
+        /// <summary>
+        /// Requestable first, then requested, then already listenable; unknown states follow, and
+        /// a missing state comes last.
+        /// </summary>
+        private static int StateRank(string? state) => state switch
+        {
+            "available" => 0,
+            "pending" => 1,
+            "member" => 2,
+            null => 4,
+            _ => 3
+        };
+    }
 }
